A typed command with a bad word in it brings the whole session down instead of being answered. A misspelt key name, an axis, slider or wait value that is not a number, a slider name that finds nothing, or a click argument that does not convert to its parameter's type all throw out of Commands.Run. The player or test loses everything played so far. Each such command should instead answer with a line giving the reason and the offending word, followed by the usual status line. Well-formed commands should behave exactly as they do now.

Run splits the line into words and hands them on with no checks. For key it calls Enum.Parse on the second word, and that throws ArgumentException for a name KeyCode does not have. For axis, slider and wait it calls Number, which is a bare float.Parse and throws FormatException on anything that is not a number. The slider branch chains GameObject.Find(...).GetComponent<Slider>().value. A name that finds nothing, or an object without a Slider, ends in a NullReferenceException. None of this is caught in Run, so the exception leaves the method. The program's loop and the test driver call Commands.Run(line) straight, so one typo probably ends the session.

Click has the same weakness one level down. Its try block covers only method.Invoke, so the method's own exceptions are wrapped and reported as "error: ...". The conversion of the words happens before that, in a LINQ Select over Convert.ChangeType. A word like "x" for an int parameter throws FormatException there. A value too big for the type throws OverflowException. A parameter type that ChangeType cannot reach from a string, such as an enum, throws InvalidCastException. All three escape Click and then Run.

Here is an example. "key Spcae" today throws from Enum.Parse before any frame is played, and nothing comes back. After the change it returns "no such key: Spcae" followed by a newline and the status line, and no frame is played. "axis Horizontal left" today throws FormatException. After the change it answers "not a number: left" plus the status. A click on a public method with one int parameter, given the word "x", today throws from Convert.ChangeType. After the change it answers "bad argument for " with the button name, a colon and "x".

Where should a refused command return, and does it play a frame? Run already has a model for a line it will not carry out: an unknown command returns the message, a newline and Status() without playing a frame. A key that does not exist or a value that cannot be read is refused in the same sense, so the branches in the chain return the same way. I give the key, axis, slider and wait branches their own blocks that return early with the reason. Click is different. Its failures, like "no such button" or "locked", come back as answer and still play the one frame, and I keep that. A bad click argument becomes another such answer, so clicks stay uniform among themselves.

For the key I use Enum.TryParse with the generic out parameter rather than a check against Enum.GetNames. TryParse accepts exactly what Parse accepts, case-sensitive names and numeric values included. So any key command that works today still presses the same key. Only the ones that threw now get an answer instead.

For numbers I replace Number with a TryNumber that answers true or false. float.Parse with only a provider uses NumberStyles.Float together with AllowThousands. I pass those same styles and the invariant culture to float.TryParse, so every number that parsed before parses to the same value now. I also refuse NaN and the two infinities, which float.Parse accepts as valid text. An axis or slider set to NaN makes no sense. For wait, Math.Round of an infinite or NaN quotient cast to int gives an unspecified result rather than a wait. Number has no caller beyond Run's branches, and it is private, so removing it touches nothing outside the class.

Wait has one more hole. A finite but huge number like "wait 1e9" gives 5e10 frames after dividing by 0.02, and that does not fit in an int. The plain cast then produces some unrelated value instead of a long wait. I round in double first and refuse a count above int.MaxValue with "wait too long:" and the word. Negative waits already round to a count the loop never enters, and I leave them alone. The loop comment now mentions the refused case so it stays true.

The slider branch looks the object up first and the Slider second. If either is missing it answers "no such slider:" and the name. Only then does it read the number. Checking the name first means a command with both words wrong reports the name, which is usually the bigger mistake. I compare with == null, as Trigger already does for its target, so a destroyed object counts as missing too.

In Click, the conversion moves into a loop over the parameters that calls a new TryConvert helper. The helper wraps Convert.ChangeType and catches exactly FormatException, InvalidCastException and OverflowException, which are the three ways that call fails on a string. Any other exception would be a real fault and still surfaces. The loop stops at the first bad word and names it, so a multi-argument click points at the right one. This check still comes after the lock and hidden checks. A locked button with a bad argument still answers "locked", which keeps the existing order of verdicts.

I considered wrapping the whole of Run in one try/catch that turns any exception into "error: ...". It would be smaller. But it would also swallow exceptions thrown by the game's own code during Engine.Frame, and those are real failures a test ought to see. It could also leave half a command done, for example a slider's value changed before something later threw. Checking each word where it is read keeps the refusal precise and leaves genuine faults loud.

The enum case deserves a word. An enum parameter can still not be clicked, because Convert.ChangeType does not parse enum names. Now it answers "bad argument" instead of crashing. Teaching the conversion about enums would be a separate feature. Here the goal is only that nothing the player types can kill the session.

Callers see no difference for well-formed input. Start and Status are untouched. Run returns the same answers for every command that succeeded before, except an axis, slider or wait given NaN or an infinity and a wait too long for an int, and the status line still ends every reply. What changes is only that lines which threw, and those refused values, now return a string of the form reason, newline, status. For key, axis, slider and wait that reply comes without a frame. For click it keeps the usual frame.

Tests should pin down each refusal and its text. They should cover "key Spcae", "axis Horizontal left", "slider NoSuchThing 1", a slider name that finds an object without a Slider, "wait soon", "wait NaN" and "wait 1e9". For these the status in the reply should be unchanged, since no frame ran. A click whose argument fails to convert should answer "bad argument for" with the button and the word. A numeric key such as the code of Space should still press the key, and "wait 0.01" should still play nothing, as before.

Each error text starts with a fixed phrase and ends with a colon and the offending word, matching "no such button:" and "no such object:". A script or test can then tell them apart from the status line that follows after the newline.

@@ -39,7 +39,8 @@
 
 	public static string Run(string line){
 		// Empty entries are dropped, so doubled spaces are harmless, but only spaces split words;
-		// a line that is blank after that plays no frame and only reports.
+		// a line that is blank after that plays no frame and only reports. A key, number or slider
+		// that can't be used is refused like an unknown command: the reason, the status, no frame.
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		string answer = "";
 		int frames = 1;
@@ -47,21 +48,48 @@
 			return Status();
 		if (words[0] == "click" && words.Length > 1)
 			answer = Click(words[1], words.Skip(2).ToArray());
-		else if (words[0] == "key" && words.Length == 2)
-			Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
-		else if (words[0] == "axis" && words.Length == 3)
-			Engine.SetAxis(words[1], Number(words[2]));
-		else if (words[0] == "slider" && words.Length == 3)
-			GameObject.Find(words[1]).GetComponent<Slider>().value = Number(words[2]);
+		else if (words[0] == "key" && words.Length == 2) {
+			KeyCode key;
+			// TryParse takes the same names and numbers Parse does, but answers false for the rest.
+			if (!Enum.TryParse(words[1], out key))
+				return "no such key: " + words[1] + "\n" + Status();
+			Engine.PressKey(key);
+		}
+		else if (words[0] == "axis" && words.Length == 3) {
+			float value;
+			if (!TryNumber(words[2], out value))
+				return "not a number: " + words[2] + "\n" + Status();
+			Engine.SetAxis(words[1], value);
+		}
+		else if (words[0] == "slider" && words.Length == 3) {
+			// The name is checked before the number, so a line wrong in both reports the name.
+			GameObject found = GameObject.Find(words[1]);
+			Slider slider = found == null ? null : found.GetComponent<Slider>();
+			float value;
+			if (slider == null)
+				return "no such slider: " + words[1] + "\n" + Status();
+			if (!TryNumber(words[2], out value))
+				return "not a number: " + words[2] + "\n" + Status();
+			slider.value = value;
+		}
 		else if (words[0] == "trigger" && words.Length == 3)
 			answer = Trigger(words[1], words[2]);
-		else if (words[0] == "wait" && words.Length == 2)
-			frames = (int)Math.Round(Number(words[1]) / Engine.frameLength);
+		else if (words[0] == "wait" && words.Length == 2) {
+			float seconds;
+			if (!TryNumber(words[1], out seconds))
+				return "not a number: " + words[1] + "\n" + Status();
+			// Rounded in double first, since a count beyond int would not survive the cast.
+			double count = Math.Round(seconds / Engine.frameLength);
+			if (count > int.MaxValue)
+				return "wait too long: " + words[1] + "\n" + Status();
+			frames = (int)count;
+		}
 		else if (words[0] != "show" && (words[0] != "inspect" || words.Length != 2))
 			return "unknown command: " + line + "\n" + Status();
 		// Every accepted command plays one frame except wait, which plays its seconds divided by
-		// 0.02, rounded half to even: "wait 1" plays 50 frames and "wait 0.01" plays none. The
-		// loop stops early once Engine.quit is set.
+		// 0.02, rounded half to even: "wait 1" plays 50 frames and "wait 0.01" plays none, and a
+		// wait of more frames than an int holds was refused above. The loop stops early once
+		// Engine.quit is set.
 		for (int i = 0; i < frames && !Engine.quit; i++)
 			Engine.Frame();
 		// show and inspect report after their frame. An inspect without exactly one name is
@@ -75,8 +103,11 @@
 		return answer + Status();
 	}
 
-	static float Number(string text){
-		return float.Parse(text, CultureInfo.InvariantCulture);
+	// Reads a number as float.Parse with the invariant culture would, but answers false instead of
+	// throwing, and also for NaN and the infinities, which no axis, slider or wait can use.
+	static bool TryNumber(string text, out float value){
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	static string Click(string button, string[] args){
@@ -99,7 +130,13 @@
 		if (target is GUIManager && buttons.TryGetValue(parts[1], out cover) && !cover((GUIManager)target).activeSelf)
 			return "hidden: " + button;
 		// Each word is converted to its parameter's type, e.g. "3" to an int for an int parameter.
-		object[] values = method.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+		// A word that doesn't convert is reported by itself, and the method is not called.
+		ParameterInfo[] parameters = method.GetParameters();
+		object[] values = new object[args.Length];
+		for (int i = 0; i < args.Length; i++) {
+			if (!TryConvert(args[i], parameters[i].ParameterType, out values[i]))
+				return "bad argument for " + button + ": " + args[i];
+		}
 		try {
 			object result = method.Invoke(target, values);
 			return method.ReturnType == typeof(void) ? "" : Describe(result);
@@ -108,6 +145,25 @@
 			// Invoke wraps what the method throws, so the inner exception's message is the one
 			// reported.
 			return "error: " + e.InnerException.Message;
+		}
+	}
+
+	// Convert.ChangeType fails on a string in three ways: text it can't read, a type it can't
+	// reach from a string, such as an enum, and a value too large for the type.
+	static bool TryConvert(string word, Type type, out object value){
+		value = null;
+		try {
+			value = Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch (FormatException) {
+			return false;
+		}
+		catch (InvalidCastException) {
+			return false;
+		}
+		catch (OverflowException) {
+			return false;
 		}
 	}
 
